The autostart helper is harder to read than it needs to be. Both the create and disable paths look up the current user and its task in their own ways. A local variable takes the scheduler type's name, so the disable path has to spell out the full namespace. The short user name is cut out with a split-and-upper-bound idiom. The Windows identity object is never released. Tidy this into plain, current C# without changing behaviour. Every user must still get exactly the same scheduled task name, so tasks that are already registered keep being found, re-enabled and disabled.

Right now CreateTask starts by reading WindowsIdentity.GetCurrent().Name and turns it into a task name. It then stores the scheduler singleton in a local called TaskService and copies its root folder into a local called RootFolder. DeleteTask repeats the identity and name lines. Because it has no such local, it reaches the singleton as Microsoft.Win32.TaskScheduler.TaskService.Instance. The two paths are meant to find one and the same per-user task, but they read as if they did different things. In CreateTask the local named after the type means any later reference to the type itself would bind to the variable instead.

The naming of locals is also uneven. CurrentUser, TaskName, TaskService, RootFolder and AppPath are Pascal-cased like members, while task, taskDef and logonTrigger in the same method are camel-cased. I will bring the Pascal-cased ones in line with the camel-cased minority. The scheduler local becomes service, so TaskService.Instance can be written plainly in both methods. RootFolder is used only once, at registration, so I read service.RootFolder there rather than keep a separate variable for it.

WindowsIdentity.GetCurrent() returns a disposable object that wraps a token handle, and both methods drop it on the floor after reading Name. I will move the lookup into one small private helper, CurrentUserName. It wraps the identity in a using block and returns the name. Both public methods call it, so the "who is this for" question has a single answer in the file. I considered passing the identity around or caching the name in a static field. Caching would be wrong if the class were ever used under impersonation, and passing it around adds parameters for no gain. A helper that returns a string is the smallest honest change.

TaskNameByUser splits the account name on backslashes, allocates an array, and indexes it with GetUpperBound(0), which is an old way to say "last element". The intent is simply "everything after the last backslash". Substring(user.LastIndexOf('\\') + 1) states that directly. The important constraint is that the produced name must not change at all. Tasks already registered in users' schedulers are found by this exact name, and a different name would leave the old task enabled and create a second one.

So I check the cases. For "CORP\ivanov" the split gives ["CORP", "ivanov"] and the upper bound is 1, so the result is "SvedAutorun_ivanov". LastIndexOf returns 4, and Substring(5) is "ivanov", giving the same "SvedAutorun_ivanov". For a local name with no backslash, such as "ivanov", the split yields a one-element array and the old code returns "ivanov". LastIndexOf returns -1, and Substring(0) is the whole string, so the result is again identical. With a trailing backslash the old code takes the empty last segment and the new code takes the empty tail, so the two still agree. Several backslashes also agree, because both pick what follows the last one.

Nothing else about the tasks moves. The existing-task branch still only flips Enabled and returns. The definition keeps the same principal, logon type, author, description, battery settings, time limit, trigger delay and action path. Registration still uses CreateOrUpdate with an interactive token inside the same try/catch that shows a message box. The comment about an existing task being only re-enabled still holds, because that branch is untouched. DeleteTask still only disables and never deletes.

The public surface stays the same. CreateTask and DeleteTask keep their names and parameterless signatures, and the application context and the test suite call them exactly that way. The new helper is private. Nothing outside the file needs to change, and no stored format or setting is affected, since the task name is unchanged.

For tests, the useful thing to pin down is that the name stays stable. After CreateTask, the scheduler should hold a task named "SvedAutorun_" followed by the part of the current account name after the last backslash, and it should be enabled. After DeleteTask the same task should still exist but be disabled. A second CreateTask should re-enable it rather than register another. The test suite already exercises both calls, so adding assertions on the exact task name through TaskService.Instance.GetTask is probably enough to catch any accidental change in how the name is derived.

@@ -17,25 +17,24 @@
         public static void CreateTask()
         {
             // используем текущего пользователя
-            var CurrentUser = WindowsIdentity.GetCurrent().Name;
-            var TaskName = TaskNameByUser(CurrentUser);
-            var TaskService = Microsoft.Win32.TaskScheduler.TaskService.Instance;
-            var RootFolder = TaskService.RootFolder;
+            var currentUser = CurrentUserName();
+            var taskName = TaskNameByUser(currentUser);
+            var service = TaskService.Instance;
             // An existing task is only re-enabled, so its path and settings stay as first
             // registered.
-            var task = TaskService.GetTask(TaskName);
+            var task = service.GetTask(taskName);
             if (task != null) // запись уже есть, включим её
             {
                 task.Enabled = true;
                 return;
             }
             // создаем новую задачу
-            var AppPath = Path.GetFullPath(Application.ExecutablePath);
-            var taskDef = TaskService.NewTask();
-            taskDef.Data = TaskName;
-            taskDef.Principal.UserId = CurrentUser; // запуск от имени этого пользователя
+            var appPath = Path.GetFullPath(Application.ExecutablePath);
+            var taskDef = service.NewTask();
+            taskDef.Data = taskName;
+            taskDef.Principal.UserId = currentUser; // запуск от имени этого пользователя
             taskDef.Principal.LogonType = TaskLogonType.InteractiveToken; // выполнить, только когда вход этого пользователя выполнен
-            taskDef.RegistrationInfo.Author = CurrentUser;
+            taskDef.RegistrationInfo.Author = currentUser;
             taskDef.RegistrationInfo.Description = _desc;
             // Lets the task start and keep running on battery power.
             taskDef.Settings.DisallowStartIfOnBatteries = false;
@@ -49,15 +48,15 @@
             {
                 Enabled = true,
                 Delay = new TimeSpan(0, 0, 10), // задержка после входа, чтобы Гуй успел запуститься (в противном случае падает)
-                UserId = CurrentUser
+                UserId = currentUser
             };
             taskDef.Triggers.Add(logonTrigger); // при входе этого пользователя (это может быть запуск в его сеансе внутри терминального сервера)
-            taskDef.Actions.Add(AppPath);
+            taskDef.Actions.Add(appPath);
 
             // Failures are shown, not thrown, so the caller still saves the autostart setting.
             try
             {
-                RootFolder.RegisterTaskDefinition(TaskName, taskDef, TaskCreation.CreateOrUpdate,
+                service.RootFolder.RegisterTaskDefinition(taskName, taskDef, TaskCreation.CreateOrUpdate,
                     null, null, TaskLogonType.InteractiveToken, null); // выполнить, только когда вход этого пользователя выполнен
             }
             catch (Exception e)
@@ -72,19 +71,29 @@
         public static void DeleteTask()
         {
             // удаляем задачу
-            var CurrentUser = WindowsIdentity.GetCurrent().Name;
-            var TaskName = TaskNameByUser(CurrentUser);
-            var task = Microsoft.Win32.TaskScheduler.TaskService.Instance.GetTask(TaskName);
+            var taskName = TaskNameByUser(CurrentUserName());
+            var task = TaskService.Instance.GetTask(taskName);
             if (task != null) // запись есть, выключим его
             {
                 task.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Account name of the current process; the identity handle is released right away.
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
+            }
+        }
+
         private static string TaskNameByUser(string user)
         {
-            var parts = user.Split('\\');
-            var shortname = parts[parts.GetUpperBound(0)];
+            // имя без домена: "DOMAIN\user" -> "user"
+            var shortname = user.Substring(user.LastIndexOf('\\') + 1);
             return _name + "_" + shortname;
         }
     }
